The decimal fields of CONTROL2 and VIEW2 lines, the capture time and the follow-zoom density, accept many spellings of the same value. "1000", "1e3", "1000.0", "01000" and "+1000" all read as a capture time of 1000, and "2.0" or "+2" pass as a density of 2. Every integer field in the protocol insists on one canonical form, and the file promises that the parsers and writers agree exactly. The decimal fields should accept only the form the writer produces. The writer should never emit a negative-zero spelling that a strict reader could treat as a second form.

Today `Number` is the only reader for decimal fields. It calls `Double.TryParse` with `NumberStyles.Float` and the invariant culture. It then checks that the result is finite, not negative, and no greater than 253402300800000. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent. Anything that parses to an in-range finite value is therefore taken, however it was written. `ParseCommand` reads the capture time through `Number` in both forms, and also the follow-zoom density before `Zoom` checks it. So both fields inherit this looseness.

The integer reader right above it behaves differently. `Sequence` parses with `NumberStyles.None` and then requires `value.ToString(C)==text`, so "007" or "+7" is refused. The comment next to `Finite` says sign and exponent prose are never valid for launcher integers. The file header says every writer runs its own parser on its output. It says nothing about the parser admitting more than any writer can produce. Yet the decimal fields admit exactly that. The writer `Command` always formats with the "R" round-trip format. The reader accepts a whole family of other spellings that no writer in this file ever produces.

Here is a concrete case. "VIEW2 run 7 follow-zoom 2.0 1000" parses today to sequence 7, density 2 and capture 1000. "VIEW2 run 7 follow-zoom 2 1e3" gives the same command. Only "VIEW2 run 7 follow-zoom 2 1000" is what `Command("run",7,"follow-zoom",1000,true,2)` writes. After the fix, the first two lines are refused with the usual `LauncherWireError` and the third still passes unchanged.

The natural fix follows the pattern `Sequence` already uses: parse, then format the value back and compare it with the text. The format to compare against must be the one `Command` writes, or the writer and reader would disagree. So I put that formatting in one private helper, `Canonical`. `Command` uses it for both the density and the capture time, and `Number` uses it for the comparison. The spelling rule then lives in one place, and a later change to it cannot move the writer without also moving the reader.

I considered two other ways. One was to tighten the `NumberStyles` flags, for example dropping `AllowExponent` and `AllowLeadingSign`. That would still let "1000.0" and "01000" through. It would also refuse "1E-07", which is what "R" writes for a tiny fraction, so the writer could emit a line its own parser refuses. The other was a hand-written character grammar. It would have to copy the round-trip formatter's choices about trailing zeros and exponent notation, and could quietly drift from them. The round-trip comparison avoids both problems.

Negative zero is the one value that needs care. `-0d>=0d` is true, so `Number` accepts "-0" today, and on current runtimes `(-0d).ToString("R",C)` yields "-0". If the comparison used the raw "R" output, "-0" and "0" would both survive as spellings of zero. `Canonical` therefore maps any zero to `0d` before formatting; since `-0d==0d`, the conditional returns the positive literal. The reader then refuses "-0", because its canonical form is "0". A caller who hands `Command` a negative zero now gets "0" on the wire where it may have got "-0" before. That is the only caller-visible difference on the writing side, and the parsed value is the same.

Every other input falls out of the comparison without a separate check. "+1000" and ".5" fail because the canonical forms start with a digit. "Infinity" and "NaN" still fail on `Finite`. Values above the range bound still fail on the range check, before formatting is reached. A nonnegative finite value's round-trip text never has a sign, so no explicit leading-character test is needed. The range bound, the `Zoom` steps, `Fresh` and `PlayerCommandGate` are all untouched. Accepted canonical lines produce exactly the `PlayerCommand` values they produce today.

Comments need to follow the behaviour. The header gains a sentence saying every number has one accepted spelling. The note beside `Finite`, which speaks only of integers, now says the decimal fields follow the same rule. `Number` gets a summary with the accepted and refused examples. The comment in `ParseCommand` about the density field notes that "2" is a density and "2.0" is not. The `Command` summary mentions the negative-zero normalisation; its existing example "VIEW2 run 7 follow-zoom 2 1000" stays true.

Tests should pin down both directions. Round trips through `Command` must still parse for densities 0.5, 1 and 16, and for fractional capture times such as 1700000000000.5. The five-field CONTROL2 form must still parse. `ParseCommand` must refuse "1e3", "1000.0", "01000", "+1000" and "-0" in the capture field, and "2.0" and "+2" in the density field. `Command` given `-0d` as capture must produce a line ending in " 0" that parses back to zero.

Parsing stays a single `TryParse` plus one formatting call and a string comparison. These lines are capped at `MaximumCommandBytes`, so the extra work does not matter.

@@ -1,7 +1,8 @@
 /*
  * Defines the line protocol between launcher and player: HELLO2 and BEGIN2 handshake lines,
  * CONTROL2 and VIEW2 commands, STATUS2 reports and VIEWACK2 replies. Each line is a fixed number
- * of space-separated, printable-ASCII fields bound to one run id. Every writer builds its line and
+ * of space-separated, printable-ASCII fields bound to one run id, and every number in a line,
+ * integer or decimal, has exactly one accepted spelling. Every writer builds its line and
  * then runs the matching parser on it, so it never returns a line its own parser would refuse. Any
  * failed check throws LauncherWireError with one fixed message. PlayerCommandGate runs after
  * ParseCommand and enforces ordering, freshness, view rate and a total command count.
@@ -25,6 +26,8 @@
 		private static void Need(bool ok){ if(!ok) throw new LauncherWireError(); }
 		// Launcher integers are strict tokens, not numbers Double.TryParse would help
 		// decide: NaN/Infinity, sign, hex and exponent prose are never valid here.
+		// Decimal fields are held to the same rule: Number accepts only the one spelling
+		// that Canonical writes for a value.
 		internal static bool Finite(double value){ return !Double.IsNaN(value)&&!Double.IsInfinity(value); }
 		/// <summary>
 		/// The same shape as the run-id pattern in SessionControlPacket: a lowercase letter or
@@ -53,7 +56,22 @@
 		/// pass.
 		/// </summary>
 		private static long Sequence(String text,bool minusOne){ if(minusOne&&text=="-1") return -1L; long value; Need(Int64.TryParse(text,NumberStyles.None,C,out value)&&value>=0L&&value<=2147483647L&&value.ToString(C)==text); return value; }
-		private static double Number(String text){ double value; Need(Double.TryParse(text,NumberStyles.Float,C,out value)&&Finite(value)&&value>=0d&&value<=253402300800000d); return value; }
+		/// <summary>
+		/// Capture times and densities are decimals, but like the integers above they have one
+		/// spelling only: the round-trip text that Command writes. "1000" and "0.5" pass, while
+		/// "1e3", "1000.0", "01000", "+1000" and "-0" are refused even though Double.TryParse
+		/// reads each of them as an in-range value.
+		/// </summary>
+		private static double Number(String text){
+			double value; Need(Double.TryParse(text,NumberStyles.Float,C,out value)&&Finite(value)&&value>=0d&&value<=253402300800000d);
+			Need(Canonical(value)==text);
+			return value;
+		}
+		/// <summary>
+		/// The one spelling of a decimal field, in the round-trip format. Negative zero is written
+		/// as plain zero, so zero has no second spelling on the wire.
+		/// </summary>
+		private static String Canonical(double value){ return (value==0d?0d:value).ToString("R",C); }
 		/// <summary>
 		/// Captured 1000 passes with now 1400 but fails with now 1600, because it must be no later
 		/// than now and at most 500 ms before it.
@@ -75,17 +93,18 @@
 			long seq=Sequence(f[2],false); String action=f[3]; double density=0d, captured=Number(f[view?5:4]);
 			// Only follow-zoom carries a density, which must be one of the Zoom steps; every other
 			// view action must send "-" in that field. The capture time is the last field in both
-			// forms.
+			// forms. Both decimals are read through Number, so "2" is a density and "2.0" is not.
 			if(view){ Need(action=="overview"||action=="restore-follow"||action=="follow-zoom"||IsRouteAction(action)||IsLanguageAction(action)); if(action=="follow-zoom"){ density=Number(f[4]); Need(Zoom(density)); } else Need(f[4]=="-"); }
 			else Need(action=="pause"||action=="resume"||action=="stop");
 			return new PlayerCommand(seq,action,captured,view,density);
 		}
 		/// <summary>
-		/// Density and capture use the round-trip format so the parser reads back the same values;
-		/// a follow-zoom at 2 with sequence 7 and capture 1000 for run "run" gives "VIEW2 run 7
-		/// follow-zoom 2 1000".
+		/// Density and capture are written through Canonical, the only spelling the parser
+		/// accepts, so it reads back the same values; a follow-zoom at 2 with sequence 7 and
+		/// capture 1000 for run "run" gives "VIEW2 run 7 follow-zoom 2 1000". A capture of
+		/// negative zero is written as "0".
 		/// </summary>
-		internal static String Command(String run,long sequence,String action,double captured,bool view=false,double density=0d){ String line=(view?"VIEW2 ":"CONTROL2 ")+run+" "+sequence.ToString(C)+" "+action+" "+(view?((action=="follow-zoom")?density.ToString("R",C):"-")+" ":"")+captured.ToString("R",C); ParseCommand(line,run); return line; }
+		internal static String Command(String run,long sequence,String action,double captured,bool view=false,double density=0d){ String line=(view?"VIEW2 ":"CONTROL2 ")+run+" "+sequence.ToString(C)+" "+action+" "+(view?((action=="follow-zoom")?Canonical(density):"-")+" ":"")+Canonical(captured); ParseCommand(line,run); return line; }
 		internal static PlayerStatus ParseStatus(String line,String run){ Need(RunId(run));
 			// A failed state must name an error, and preparing, prepared and running must carry
 			// ack -1. The pending, paused, awaiting-pose and stopping states need a real ack,
